Copying several sub-sites is not all or nothing. If one site fails to copy, the sites handled before it stay in the destination, although the command never finished. Undo has no idea how far a copy got: it tries to remove every site, in the order they were added, even ones that never arrived. A failed copy should leave none of its completed sites behind and still report the original error. Undo should remove only what is really there, last added first. Running or redoing the command must never add a site that is already in place.

Execute walks NodeInformation and calls MoveSingleSite for each entry, then returns true. Nothing in that loop records how far it got, and nothing handles an exception. If MoveSingleSite throws for one entry, the exception leaves Execute straight away and every copy added before that point stays in the destination. The caller sees a failure, but the model has already changed.

Undo has the matching gap. It loops over the whole of NodeInformation and calls DeleteSingleSite on the reversed form of each entry, whether or not that entry was ever added. So Undo is only right when Execute has run to the end. After a partial run it asks for the removal of sites that never reached the destination. What DeleteSingleSite does with such a request is defined elsewhere and would have to be checked, but the command should not be asking in the first place.

Take three entries A, B and C, with MoveSingleSite throwing on B. With the present lines A is in the destination, B has failed, C was never tried, and the exception reaches the caller with A left behind. If somebody then calls Undo, it asks to delete A, B and C, although only A had been added in full.

The cause is that the command holds no state about its own progress, so I want it to know how many copies are in place. A plain count is enough, because entries are always added from the front of NodeInformation. The entries that are in the destination are therefore always the leading ones, provided removal takes them from the back. The count goes up only after MoveSingleSite returns and goes down only after DeleteSingleSite returns, so it stays true when either of them throws.

I considered keeping a separate list of the entries that were added. It would repeat what NodeInformation already holds, and it would need the entry type spelled out where the loops get by with var. Catching the exception and returning false is the other obvious route, but it would hide the error from callers that see it today, and I do not know that they all look at the result. Rethrowing with a bare throw keeps the same exception and its stack trace.

With the new lines the same A, B, C example goes differently. The count is 1 when B throws, so the cleanup takes the first entry, removes A and brings the count back to 0. The exception then carries on to the caller. Calling Undo afterwards does nothing, since there is nothing left to take out. When all three succeed, the count is 3, Execute returns true as before, and Undo removes C, then B, then A.

That order is a deliberate difference from the present A, B, C. Removing from the back is what keeps the count meaningful, and it is also the natural inverse of the adding order, so each step of the undo probably sees the destination much as it was right after that site was added. The end state of a full undo should be the same, but anything that watches the individual removals will see them in a different sequence.

An undo can also stop halfway. Suppose C is removed and DeleteSingleSite then throws on B: the count is 2. A second Undo continues with B and A and does not ask for C again. A Redo instead skips the first two entries and adds only C. That is why Execute starts from the current count and not from zero, and why its cleanup returns to the count it started with. If that Redo fails, A and B stay where they were before the call. The same rule means that calling Execute twice in a row adds nothing the second time, where the present loop hands every entry to MoveSingleSite again.

There are limits I accept. If MoveSingleSite throws after doing part of its work for one site, the command cannot tell, and I would rather not call DeleteSingleSite on something that may be half attached. The rollback covers completed entries only. If the rollback itself throws, that second exception replaces the first, but the count still says which copies are left, so a later Undo can pick them up.

Undo and the cleanup need the same loop, so it belongs in one private method that takes the number of copies to leave in place. Undo passes 0 and Execute passes its starting count. The loop picks its range with Take and Skip and turns it round with Reverse, which calls for System.Linq. Nothing changes for the code that creates this command: the node copy command builds it from a destination model, a destination node and a list of nodes, and that call keeps working as it is.

Tests should pin down the failing middle entry first: the destination ends as it began and the same exception arrives. Next come a full Execute, Undo and Redo with three entries, checking the reverse removal order, and then an Undo that throws on its second removal, followed once by Undo and once by Redo. An empty NodeInformation should still return true from Execute and leave Undo with nothing to do.

@@ -1,6 +1,7 @@
 namespace Elsalix.PowerView.Presentation.ModelCommands.SubSitesCommand
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Elsalix.PowerView.Presentation.ModelCommands.SitesCommand;
 	using Elsalix.PowerView.Presentation.TreeModel;
@@ -8,8 +9,21 @@
 	/// <summary>
 	/// The sub sites copy command.
 	/// </summary>
+	/// <remarks>
+	/// Keeps count of the copies in the destination, so that a failed run takes its own copies
+	/// back out and an undo removes only what was added.
+	/// </remarks>
 	public class SubSitesCopyCommand : SubSitesTransferCommand
 	{
+		#region Fields
+
+		/// <summary>
+		/// The number of leading entries whose copies are in the destination now.
+		/// </summary>
+		private int copiedCount;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -59,18 +73,31 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// The execute.
+		/// Adds the copies that are not in the destination yet. If one of them fails, the copies
+		/// added by this call are removed again and the exception is passed on.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="bool"/>.
 		/// </returns>
 		public override bool Execute()
 		{
-			foreach (var source in this.NodeInformation)
+			// Not zero when an earlier undo stopped halfway; those copies are still in place.
+			int startCount = this.copiedCount;
+
+			try
 			{
-				// Adds the copies to the destination; the source is only removed when it lives in
-				// a different PQData, and copied records are new objects.
-				this.MoveSingleSite(source);
+				foreach (var source in this.NodeInformation.Skip(startCount))
+				{
+					// Adds the copies to the destination; the source is only removed when it lives in
+					// a different PQData, and copied records are new objects.
+					this.MoveSingleSite(source);
+					this.copiedCount++;
+				}
+			}
+			catch
+			{
+				this.RemoveCopiedSites(startCount);
+				throw;
 			}
 
 			return true;
@@ -81,19 +108,36 @@
 		/// </summary>
 		public override void Redo()
 		{
+			// Execute skips copies that an incomplete undo left in the destination.
 			this.Execute();
 		}
 
 		/// <summary>
-		/// The undo.
+		/// Removes the copies that are in the destination, last added first.
 		/// </summary>
 		public override void Undo()
 		{
-			foreach (var source in this.NodeInformation)
+			this.RemoveCopiedSites(0);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Removes copies from the destination, last added first.
+		/// </summary>
+		/// <param name="remainingCount">
+		/// The number of leading entries whose copies stay in the destination.
+		/// </param>
+		private void RemoveCopiedSites(int remainingCount)
+		{
+			foreach (var source in this.NodeInformation.Take(this.copiedCount).Skip(remainingCount).Reverse())
 			{
 				// Reversing makes the destination the source, so the copies are removed from where
 				// they were added.
 				this.DeleteSingleSite(source.Reversed());
+				this.copiedCount--;
 			}
 		}
 
